Sorting the text list help by name or help column fails when a row has no text in that column, and whether it fails depends on which row is compared first. Rows without text should sort consistently, alongside those whose text is empty.

Both columns end in stValue1.CompareTo(stValue2), an instance call on the first value. If the first text is null, the call throws a NullReferenceException; if only the second is null, it returns a positive number. The same pair of rows therefore either breaks the sort or orders normally, depending on which one the sort passes as x. A help cell without text is an ordinary state for a row, since help is probably optional, and it should not stop the user from sorting.

Take a null help text against "Sets the gain". Today Compare throws in that order and gives 1 when the arguments are swapped and the sort is ascending. With the new behaviour the first order gives a negative number and the swapped one a positive number. Null against an empty string throws today, while the reverse gives 1; afterwards both give 0.

The static string.Compare accepts nulls by itself, but it ranks null below the empty string. Those two cells presumably look identical to the user, so I prefer to treat a missing text as empty before comparing. That rule belongs in one small helper used by both columns, so that they cannot drift apart. The two-argument string.Compare also uses the current culture, so pairs of real texts keep their present order. The negation for descending order still applies to the result, which puts rows without text at the other end when the direction flips.

I leave one case alone: a name cell that is itself null still fails when its Text is read. That would be a badly built row rather than one lacking text. Tests should pin down null against text in both argument orders, null against null and null against empty as 0, each for both columns and both directions, plus an ordinary pair. TextListsModel passes this comparer to its sort with a column index and direction, and nothing there has to change.

@@ -69,14 +69,13 @@
           object o2 = tlNode2.GetValue(_iColumn);
           stValue1 = ((ColoredCheckboxIconLabelData)o1).Text;
           stValue2 = ((ColoredCheckboxIconLabelData)o2).Text;
-          // string.CompareTo compares by the current culture, not ordinally.
-          iCompareResult = stValue1.CompareTo(stValue2);
+          iCompareResult = CompareText(stValue1, stValue2);
           break;
         case 1: // Help
-          // The help cell holds a plain string.
+          // The help cell holds a plain string, or null if the row has no help text.
           stValue1 = (string) tlNode1.GetValue(_iColumn);
           stValue2 = (string) tlNode2.GetValue(_iColumn);
-          iCompareResult = stValue1.CompareTo(stValue2);
+          iCompareResult = CompareText(stValue1, stValue2);
           break;
       }
       // Descending order negates the result. For example, 1 becomes -1 and 0 stays 0.
@@ -86,5 +85,18 @@
       return iCompareResult;
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Compares two cell texts. A missing text counts as an empty one.
+    /// </summary>
+    private static int CompareText(string stText1, string stText2)
+    {
+      // string.Compare compares by the current culture, not ordinally.
+      return string.Compare(stText1 ?? string.Empty, stText2 ?? string.Empty);
+    }
+
+    #endregion
   }
 }
